A restrained guest can only be freed all at once. Clearing drops hands, ankles and silence together and announces it as timed effects running out, so a rescuer cannot untie just the ankles or only let the guest speak.

Server code should be able to take off one binding at a time, ankles before hands, or lift the silence alone, or remove a chosen set. What stays on must keep its remaining time. Listeners should be able to tell a release by hand from an expiry, and an expiry should name only restraints that were still on. Clearing on death stays as it is.

ServerClear is the call that frees a guest before time, and it is all or nothing. It zeroes the binding window and the silence window, sets flags to None, raises Changed, and then raises TimedEffectsExpired with whatever was on. That suits a death, where the body stops counting as restrained. It does not suit a rescue, where somebody kneels down and deals with one rope.

The asymmetry is plain next to ServerBindNext. Binding goes on in steps through NextBinding, one rope per call, with the silence bit carried over. There is no matching step in the other direction, so a caller who wants the ankles free has to clear the hands and the gag too, then put them back and lose their timing. The rest of the program cares about the difference: BasicActor refuses movement tasks while FeetBound is true, and GuestSpots decides CanSpeak from Silenced.

The core of the answer is one selective method, ServerRelease, which takes a set of flags. ServerUnbindNext and ServerUnsilence are thin names over it for the two everyday cases. I prefer this to giving ServerClear a parameter, because ServerClear is the death path and has a meaning of its own: it drops everything and reports it through TimedEffectsExpired. Mixing a rescue into that would force every listener to guess which of the two happened.

For the order, I add PreviousBinding beside NextBinding as a pure static function. With the feet bound it takes off the feet; otherwise it takes off the hands. A feet-only state becomes unbound in one step, and a state with neither comes back unchanged. ServerUnbindNext asks which bit that step would remove and passes it to ServerRelease, so an unbound guest yields an empty set and the call returns false.

ServerRelease first intersects the request with the flags that are actually on. Asking for Hands and Silenced on a guest who is only silenced therefore releases Silenced and reports Silenced, nothing more. An empty intersection returns false before any state or event is touched, which matches how ServerSilence and ServerBindBoth return false when they have nothing to do.

The windows need care, because hands and feet share one start tick and one deadline tick. Untying the ankles must not touch that pair while the hands still depend on it, or a timed rope on the hands would silently become permanent, since a zero deadline is never treated as expired. So ServerDropIdleWindows looks at what remains: it zeroes the binding pair only when neither hands nor feet are left, and the silence pair only when Silenced is gone. Splitting the pair into separate hand and foot windows would also work, but it would add replicated state for a distinction that a partial release does not need.

Take a guest with Hands, Feet and Silenced set, a binding window from tick 100 to tick 160, and an untimed silence. At tick 130 a helper frees the ankles. Under the present lines the closest call is ServerClear: the flags go to None, the window goes to zero, and TimedEffectsExpired reports all three. Under the new lines ServerUnbindNext leaves Hands and Silenced, keeps 100 and 160, and raises Released with Feet.

The same guest shows why the expiry code has to follow. When tick 160 arrives, the binding has expired, and the present code reports ExpiredTimedEffects(true, false), which is Hands and Feet regardless of what was bound. After a partial release that would announce the ankles a second time. I intersect the report with the current flags, so the event carries Hands alone and the guest is left with Silenced. When both are still bound at the deadline, the report is Hands and Feet exactly as today.

That intersection must be computed before flags.value is written, since Flags reads straight from it. It also replaces the old comparison of next against Flags: expired is None precisely when expiry would remove nothing, so the early return covers the same cases. Zeroing still happens before that return, so a deadline whose flag has already gone is still wiped without raising anything. ExpiredTimedEffects and AfterExpiry keep their signatures and results, which matters because both are public and static.

There is one knowledge problem that a release creates. The three binding methods each mark experiencedRestraint and confirm the crime if the wearer is conscious and alive. A guest who is bound while unconscious skips that, and probably learns of it later from a periodic check that looks at the flags. If that guest wakes and is freed before such a check comes round, the flags are gone and the experience would be lost. So ServerRelease confirms it for a conscious, living wearer before it drops anything.

That makes a fourth use of the same test, so I move it into ServerNoteAwareWearer and have the three binding methods call it at the point where the inline version stands now. The condition and both effects are the same, and it still runs before the flags change. A guest who is unconscious throughout and freed before waking gets no confirmation from the release, which seems right to me: they never felt the ropes.

For announcements I raise Changed as every other change does, because existing listeners such as BasicActor subscribe to it and should react to freed ankles without learning a new event. Released comes after it and carries only what was taken off. Like TimedEffectsExpired, it is raised from server code alone; remote machines see the result through the replicated flags. The windows are settled before flags.value is written, so a listener woken by that write does not find a stale deadline.

ServerClear keeps its behaviour. It passes None to ServerDropIdleWindows, which empties both pairs just as the two assignments do, still ahead of the check for flags being zero. It does not raise Released. The comment in ServerSilence saying that an untimed silence lasts until ServerClear stops being true, so it has to mention a release as well.

Tests should pin PreviousBinding for both bound, hands only, feet only and neither, each with and without Silenced. On a server instance they should check that releasing the ankles keeps both binding ticks, that releasing the hands afterwards zeroes them, and that lifting the silence leaves the binding window alone. An expiry after a partial release should report Hands only, and a full one Hands and Feet. A release that matches nothing should return false and raise no event, and a death should still reach TimedEffectsExpired and never Released.

@@ -51,6 +51,11 @@
 
         public event System.Action Changed;
         public event System.Action<RestraintFlags> TimedEffectsExpired;
+        /// <summary>
+        /// Raised on the server with the flags that were taken off by hand. Expiry and ServerClear
+        /// report through TimedEffectsExpired instead.
+        /// </summary>
+        public event System.Action<RestraintFlags> Released;
         public RestraintFlags Flags => (RestraintFlags)flags.value;
         public bool HandsBound => (Flags & RestraintFlags.Hands) != 0;
         public bool FeetBound => (Flags & RestraintFlags.Feet) != 0;
@@ -116,10 +121,7 @@
             // unchanged, which the next line turns into a no-op; the silence bit is carried over.
             byte next = (byte)NextBinding(Flags);
             if (flags.value == next) return;
-            GuestActor wearer = GetComponent<GuestActor>();
-            // A conscious, living wearer knows who bound them, so the crime is confirmed for them
-            // before the flag changes.
-            if (wearer && !wearer.IsUnconscious && !wearer.IsDead) { experiencedRestraint = true; GetComponent<GuestKnowledge>()?.ServerConfirmCrime(null); }
+            ServerNoteAwareWearer();
             flags.value = next;
             // Zeroing the window makes this binding untimed, which also drops any deadline an
             // earlier ServerBindBoth set.
@@ -134,10 +136,10 @@
             // When already silenced, this returns false without touching the window, so a second
             // call can neither lengthen nor shorten it.
             if (flags.value == next) return false;
-            GuestActor wearer = GetComponent<GuestActor>();
-            if (wearer && !wearer.IsUnconscious && !wearer.IsDead) { experiencedRestraint = true; GetComponent<GuestKnowledge>()?.ServerConfirmCrime(null); }
+            ServerNoteAwareWearer();
             flags.value = next;
-            // A duration of zero or less leaves the silence in place until ServerClear.
+            // A duration of zero or less leaves the silence in place until it is released or
+            // ServerClear runs.
             SetWindow(durationSeconds, silenceStartedTick, silenceDeadlineTick);
             Changed?.Invoke();
             return true;
@@ -149,8 +151,7 @@
             // This is false only when both are already bound; adding just the missing feet still
             // restarts the window for the whole binding.
             if (flags.value == next) return false;
-            GuestActor wearer = GetComponent<GuestActor>();
-            if (wearer && !wearer.IsUnconscious && !wearer.IsDead) { experiencedRestraint = true; GetComponent<GuestKnowledge>()?.ServerConfirmCrime(null); }
+            ServerNoteAwareWearer();
             flags.value = next;
             SetWindow(durationSeconds, bindingStartedTick, bindingDeadlineTick);
             Changed?.Invoke();
@@ -163,14 +164,63 @@
             if (!isServer) return;
             // Windows are zeroed even when no flag is set, so a left-over deadline cannot fire
             // later.
-            bindingStartedTick.value = bindingDeadlineTick.value = 0u;
-            silenceStartedTick.value = silenceDeadlineTick.value = 0u;
+            ServerDropIdleWindows(RestraintFlags.None);
             if (flags.value == 0) return;
             // The events carry the flags that were set, so a death is also reported as an expiry.
             RestraintFlags expired = Flags;
             flags.value = (byte)RestraintFlags.None;
             Changed?.Invoke();
             TimedEffectsExpired?.Invoke(expired);
+        }
+
+        /// <summary>
+        /// Takes one binding off, in the reverse of the order ServerBindNext puts them on: the
+        /// ankles first and the hands after. Returns false when nothing is bound.
+        /// </summary>
+        public bool ServerUnbindNext() => ServerRelease(Flags & ~PreviousBinding(Flags));
+        /// <summary>
+        /// Lets the wearer speak again and leaves any binding alone. Returns false when they were
+        /// not silenced.
+        /// </summary>
+        public bool ServerUnsilence() => ServerRelease(RestraintFlags.Silenced);
+        /// <summary>
+        /// Takes off the named restraints and leaves the others on with the time they have left.
+        /// Returns false when none of the named ones was on.
+        /// </summary>
+        public bool ServerRelease(RestraintFlags restraints)
+        {
+            if (!isServer) return false;
+            // Only what is really on can come off, so the event never names a restraint the wearer
+            // did not have.
+            RestraintFlags released = Flags & restraints;
+            if (released == RestraintFlags.None) return false;
+            // A wearer who woke since the last evidence scan would otherwise never learn of the
+            // crime, because the flags that scan looks for are about to drop.
+            ServerNoteAwareWearer();
+            RestraintFlags next = Flags & ~released;
+            ServerDropIdleWindows(next);
+            flags.value = (byte)next;
+            Changed?.Invoke();
+            Released?.Invoke(released);
+            return true;
+        }
+
+        // Hands and feet share one window, so it stays for as long as either of them is still bound.
+        private void ServerDropIdleWindows(RestraintFlags remaining)
+        {
+            if ((remaining & (RestraintFlags.Hands | RestraintFlags.Feet)) == 0)
+                bindingStartedTick.value = bindingDeadlineTick.value = 0u;
+            if ((remaining & RestraintFlags.Silenced) == 0)
+                silenceStartedTick.value = silenceDeadlineTick.value = 0u;
+        }
+        // A conscious, living wearer knows what is being done to them, so the crime is confirmed for
+        // them before the flags change.
+        private void ServerNoteAwareWearer()
+        {
+            GuestActor wearer = GetComponent<GuestActor>();
+            if (!wearer || wearer.IsUnconscious || wearer.IsDead) return;
+            experiencedRestraint = true;
+            GetComponent<GuestKnowledge>()?.ServerConfirmCrime(null);
         }
 
         private void SetWindow(float durationSeconds, SyncVar<uint> started, SyncVar<uint> deadline)
@@ -191,17 +241,17 @@
             bool bindingExpired = bindingDeadlineTick.value > 0u && now >= bindingDeadlineTick.value;
             bool silenceExpired = silenceDeadlineTick.value > 0u && now >= silenceDeadlineTick.value;
             if (!bindingExpired && !silenceExpired) return;
+            // Only what is still on is reported, so ankles untied by hand before the deadline are
+            // not named again when the time on the hands runs out.
+            RestraintFlags expired = Flags & ExpiredTimedEffects(bindingExpired, silenceExpired);
             RestraintFlags next = AfterExpiry(Flags, bindingExpired, silenceExpired);
             // Expired windows are zeroed even if their flag was already gone; the events fire only
             // when a flag actually drops.
-            if (bindingExpired) bindingStartedTick.value = bindingDeadlineTick.value = 0u;
-            if (silenceExpired) silenceStartedTick.value = silenceDeadlineTick.value = 0u;
-            if (next == Flags) return;
+            ServerDropIdleWindows(next);
+            if (expired == RestraintFlags.None) return;
             flags.value = (byte)next;
             Changed?.Invoke();
-            // The reported set names whole categories: an expired binding reports Hands and Feet
-            // even if only the hands were bound.
-            TimedEffectsExpired?.Invoke(ExpiredTimedEffects(bindingExpired, silenceExpired));
+            TimedEffectsExpired?.Invoke(expired);
         }
         private float Remaining01(uint started, uint deadline)
         {
@@ -238,6 +288,15 @@
             return current;
         }
 
+        /// <summary>
+        /// The step back from NextBinding: Hands and Feet becomes Hands, and either one alone
+        /// becomes unbound. The silence bit is carried over.
+        /// </summary>
+        public static RestraintFlags PreviousBinding(RestraintFlags current)
+        {
+            if ((current & RestraintFlags.Feet) != 0) return current & ~RestraintFlags.Feet;
+            return current & ~RestraintFlags.Hands;
+        }
         public static RestraintFlags NextBinding(RestraintFlags current)
         {
             if ((current & RestraintFlags.Hands) != 0) return (current & RestraintFlags.Feet) != 0 ? current : current | RestraintFlags.Feet;
